When the commandment guide hits an error while starting, it is left half open: the information panel is blocked and the overlay is up, but the game was never paused. Closing it then takes away a time speed override that the guide never set. An error while following the player's edits is no better, because the game stays paused behind a guide that may no longer match the commandment. In both cases the guide should close itself, restore exactly what it changed in the game, and report in the log what it was doing and for which commandment.

The guide takes hold of several things outside itself when it starts. Update sets started to true, blocks the information panel, shows the overlay, rebuilds the slots and prompts through CheckPartChange(true) and ApplyPartChange(true), and only then pushes a zero speed and invokes PauseEvent.OnPause. The flag therefore says the session is running well before time has actually been stopped. As long as nothing throws in between, nobody notices the gap.

The two rebuild calls in the middle are the likeliest place for something to throw, since they probably pull in sprites, localized texts and highlights from other objects. If ApplyPartChange(true) throws today, Update is left at that point. The panel is blocked and the overlay is visible, but PushOverrideSpeed(0) and OnPause never run. Because started is already true and startOrdered already false, the start block does not run again, and the guide carries on as though it had opened properly.

The second half of the damage comes on closing. EndHandHolding sees a started session and calls PopOverrideSpeed and OnUnpause without asking whether the matching push and pause ever happened. Suppose another part of the game has an override of 2 in force when the guide fails to start. Under the present lines nothing is pushed on top of it, and closing the guide pops once, which probably removes that 2. Under the new lines the failed start never marks time as stopped, so the pop is skipped and the 2 stays where it was.

To make the undo match what was done, I add a separate flag, timeStopped, next to started. It is set straight after the push succeeds, and EndHandHolding pops and unpauses only when it is set, clearing it first. I considered simply moving started = true to the end of the start block. That would stop the bad pop, but EndHandHolding would then treat a failed start as one that never began and would leave the panel blocked. The two flags answer different questions, so I keep both.

I place the flag between the push and OnPause.Invoke on purpose. If a listener of the pause event throws, the speed has already been pushed and some listeners may already have reacted to the pause, so both the pop and the unpause are wanted. If the push itself throws, neither is. One flag at that point covers both cases, and I see no need for one flag per effect. An unpause may then reach a listener that never heard the pause, which is probably harmless and much better than a game that stays paused.

The frame-by-frame part has a different failure. There time is already stopped, and an exception from CheckPartChange(false) or ApplyPartChange() leaves the player in a paused game. The refresh only happens on frames where a slot differs from its cached value, so if the cache was updated before the error, the next frame probably sees no change and never tries again. With the zero speed on top at that moment, the present lines keep it there until someone closes the guide. The new lines end the session, which pops the zero and unpauses.

Both failures go through one small method, AbortHandHolding, which logs and then calls EndHandHolding. Reusing the ordinary way out matters, because the panel, the words and verbs, the highlights and the overlay are already undone there, and a second copy of that cleanup would drift. The log is written before the cleanup, so if the cleanup trips over the same broken object, the original cause is still on record. After an abort the guide object is inactive, as it is after any normal close, and a later start request can try again.

For the message I use the cached currentCondition, currentAction and currentTarget instead of reading the command manager again. Reading the manager may be the very thing that failed, and an error report must not throw in turn. The wording says "last seen", since the cached values can lag behind the live commandment when the failure comes early. The exception itself goes through Debug.LogException so that its stack trace is kept, and both log calls pass this as context so the console leads to the object in the scene.

For a session that starts and ends without errors, the calls and their order stay as they are: the panel is blocked, the overlay shown, the slots rebuilt, time stopped and the pause raised, and on closing the pop comes before the unpause. The scene setup code that adds this component and sets activeScale to 1.25f is unaffected, because no serialized field changes. The comments on the flags and on EndHandHolding do need correcting, since both tie the speed override to the session having started.

A test should make the rebuild throw during a start and check that the speed overrides are the same before and after, that no unpause is raised, that the panel is unblocked and that the object is inactive. A second one should throw during a later refresh and check for exactly one pop and one unpause. A third should throw from a pause listener and expect the pop as well. A plain start and close should still give one push and one pop.

@@ -135,10 +135,11 @@
 
     /// <summary>
     /// startOrdered means a start was requested but is waiting for Update; started means the
-    /// session is running and time has been overridden.
+    /// session has begun; timeStopped means its zero speed is pushed and still has to be popped.
     /// </summary>
     private bool startOrdered = false;
     private bool started = false;
+    private bool timeStopped = false;
 
     /// <summary>
     /// Snapshot of the tutorial option taken when the session starts; a later difference makes
@@ -257,9 +258,9 @@
     }
 
     /// <summary>
-    /// The pause, speed override, panel block and highlights are undone only if Update really
-    /// started the session. A pending start is simply dropped. The object is deactivated in every
-    /// case, which also stops Update.
+    /// The panel block and highlights are undone only if Update really started the session, the
+    /// pause and speed override only if that start got as far as stopping time. A pending start is
+    /// simply dropped. The object is deactivated in every case, which also stops Update.
     /// </summary>
     public void EndHandHolding()
     {
@@ -273,11 +274,16 @@
             startOrdered = false;
             ShowHandholder(false);
 
-            // Old speed is returned
-            gameTimeSpeeds.PopOverrideSpeed();
-
-            // Unpause
-            PauseEvent.OnUnpause.Invoke();
+            // A start that failed early never stopped time, so there is nothing to give back
+            if (timeStopped) {
+                timeStopped = false;
+
+                // Old speed is returned
+                gameTimeSpeeds.PopOverrideSpeed();
+
+                // Unpause
+                PauseEvent.OnUnpause.Invoke();
+            }
         } else if (startOrdered) {
             startOrdered = false;
         }
@@ -309,6 +315,19 @@
     }
 
     /// <summary>
+    /// Reports a failure together with the commandment last seen, then ends the session. The
+    /// cached slots are used because reading the command manager may be what failed.
+    /// </summary>
+    private void AbortHandHolding(string failedStep, System.Exception exception)
+    {
+        // Logged before the cleanup, so the cause is kept even if the cleanup fails too.
+        Debug.LogError("Commandment guide closed, it failed to " + failedStep + ". Last seen condition: " + currentCondition
+                       + ", action: " + currentAction + ", target: " + currentTarget + ".", this);
+        Debug.LogException(exception, this);
+        EndHandHolding();
+    }
+
+    /// <summary>
     /// The first block runs once per start request and the second runs every frame while the
     /// session is active.
     /// </summary>
@@ -321,20 +340,27 @@
             tutorialOn = Options.Tutorial;
             started = true;
             startOrdered = false;
-            informationPanel.BlockPanel(true);
-
-            ShowHandholder(true);
-
-            // Both calls are forced here, so slot images, texts and restrictions are rebuilt even
-            // when the commandment has not changed since the last session.
-            CheckPartChange(true);
-            ApplyPartChange(true);
-
-            // Stop time
-            gameTimeSpeeds.PushOverrideSpeed(0);
-
-            // Pause
-            PauseEvent.OnPause.Invoke();
+            try {
+                informationPanel.BlockPanel(true);
+
+                ShowHandholder(true);
+
+                // Both calls are forced here, so slot images, texts and restrictions are rebuilt even
+                // when the commandment has not changed since the last session.
+                CheckPartChange(true);
+                ApplyPartChange(true);
+
+                // Stop time
+                gameTimeSpeeds.PushOverrideSpeed(0);
+                // Set before the pause event, so a failing listener still gets time released.
+                timeStopped = true;
+
+                // Pause
+                PauseEvent.OnPause.Invoke();
+            } catch (System.Exception e) {
+                AbortHandHolding("start", e);
+                return;
+            }
         }
         if (started) {
             // Check continuously whether tutorial is on or off, used to determine whether to continue or restart tutorial
@@ -347,9 +373,13 @@
             }
             // Texts and highlights are recomputed only on frames where a slot value actually
             // changed.
-            bool changed = CheckPartChange(false);
-            if (changed) {
-                ApplyPartChange();
+            try {
+                bool changed = CheckPartChange(false);
+                if (changed) {
+                    ApplyPartChange();
+                }
+            } catch (System.Exception e) {
+                AbortHandHolding("follow a change of the commandment", e);
             }
         }
     }
